Only one test covers resets held for a manager whose version is on the SSO list, and its setup is written inline: setting the parameter, registering the manager row and restoring the parameter in a finally block. The raw keep-alive layout, code -10005 in 124 bytes with the IP and name at fixed offsets, is also repeated wherever a keep-alive is sent. A second held-reset scenario therefore costs a copy of all that setup. One gap is worth covering: a reset replayed on one keep-alive must not be sent to the manager again on the next. Tests need an easy way to run against such a held manager, and that case should be checked.

The keep-alive test builds its scenario by hand. It calls SetParams("MANAGER_VERSION_10XPLUS_SSO_LIST", "10.1") and keeps the old values in saved. It inserts a tbl_WAOdinManagerSettings row for 127.0.0.1 at version 10.1. It wraps WithListener in a try and calls SetParams(saved) in the finally. Inside, it checks that ProcessPending sends nothing at first, sends a keep-alive, reads the replayed request, waits for nOdinSentStatus to reach 1, and then finishes the reset with a reply.

The keep-alive itself is written as Message(-10005, 124, 26, "127.0.0.1", 59, "MGR1"). The same literal appears again in the token test, inside the loop that resends keep-alives until the queued token request shows up. Its layout is explained only by a comment inside the first test. Anyone writing a third keep-alive has to copy the offsets and the code from there.

What no test checks is what happens after the replay. Once a held reset has been sent and nOdinSentStatus is 1, a later keep-alive from the same manager should find nothing left to send. If the replay selection ignored the sent status, every keep-alive would push the same password request to the manager again. Today that would go unnoticed, because the existing test sends exactly one keep-alive.

So I want two small helpers, and I will use them in a new case. The first builds a keep-alive from a manager IP and a name. It calls Message with the same code, size and offsets, so the bytes stay identical. The comment describing the layout moves onto the helper, where it documents the format once. It takes both values explicitly rather than defaulting the name, because nothing in these tests depends on the name and I would rather not suggest otherwise.

The second helper, WithHeldManager, performs the setup the keep-alive test does today. It sets the SSO list parameter to 10.1 and inserts the 127.0.0.1 manager row at 10.1. It then runs WithListener with the given test and restores the saved parameters in a finally. It calls the harness functions exactly as the existing test does, SetParams with a name and a value, Sql with the same insert text, and SetParams(saved), so nothing new is assumed about the harness.

I considered an optional version argument on WithListener instead. WithListener is about the listener thread and the bContinue flag, and the other tests that use it do so without any manager row on the SSO list. Mixing the parameter save and restore into it would make the plain case harder to read. A separate wrapper that composes with WithListener keeps both readable.

The existing keep-alive test then shrinks to Reset() followed by WithHeldManager. Its body is unchanged apart from the keep-alive line: same user, same assertions, same waits. The order is preserved too. Reset runs first, then the parameter and the manager row, then the listener. The only visible difference is one level less indentation, because the try and finally now live in the helper.

The new test, KeepAliveReplaysAHeldResetOnlyOnce, uses a fresh login, onceuser, on 127.0.0.1. It adds a ResetPassword request, runs ProcessPending, and asserts that nothing reaches ManagerQueue within one second. It then sends one keep-alive, reads the replayed request within ten seconds, checks the "1|" reference at offset 58, and waits for nOdinSentStatus to become 1. Only after that point does it send a second keep-alive from the same IP and name. It asserts that ManagerQueue stays empty for five seconds and that nOdinSentStatus is still 1.

Ordering matters in that test. The second keep-alive is sent only after WaitFor has seen the sent status. Otherwise a legitimate race, a second keep-alive arriving before the first replay is recorded, could produce a second request and fail the test for the wrong reason. Receive with 5 waits long enough that a replay triggered by the second keep-alive would show up, given that the first one appears well within the ten seconds the existing test allows.

Here is how the keep-alive bytes compare. Under the present lines, the first test sends a 124-byte buffer with -10005 written at offset 7, "127.0.0.1" from offset 26 and "MGR1" from offset 59. Under the new lines, KeepAlive("127.0.0.1", "MGR1") returns Message(-10005, 124, 26, "127.0.0.1", 59, "MGR1"), which is the same buffer byte for byte. The token test's loop does the same, so its up-to-ten resends behave as before.

For the new case, today there is no check at all: a second keep-alive is never sent after a replay. With the new test, after the first request carrying "1|" plus the transaction id has been read and the sent status is 1, a second keep-alive must leave ManagerQueue empty. A second request with the same reference would fail on the Assert.Null.

No existing check is dropped or loosened. The CreateUser, uncached reset, unlock and lock, and SSO token tests are untouched apart from the one keep-alive line in the token loop. The file header gets a sentence mentioning WithHeldManager, so that the overview at the top still describes every helper a reader will meet.

@@ -5,7 +5,8 @@
  * private ProcessODINResponseQueue loop on a background thread while a test runs, so the effect of
  * a reply shows up only later and is awaited with WaitFor on request statuses, stored passwords,
  * mails or log text. Passwords are taken from the outgoing request bytes and then traced to the
- * user row, the mails and the SMS records.
+ * user row, the mails and the SMS records. WithHeldManager registers a manager on the SSO version
+ * list, whose resets are held until a keep-alive from it arrives.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,33 @@
         private static byte[] PasswordReply(string strLogin, OperationId operation, int iTransactionId, short iStatus, string strError = "")
         {
             return Message((short)OdinMsgCode.UPDUSRPASSWD_RESP, 355, 58, strLogin, 83, iStatus, 85, (int)operation + "|" + iTransactionId, 99, strError);
+        }
+
+        /// <summary>
+        /// A keep-alive is code -10005, with the manager IP at 26 and the name at 59, in 124 bytes.
+        /// </summary>
+        private static byte[] KeepAlive(string strManagerIP, string strManagerName)
+        {
+            return Message(-10005, 124, 26, strManagerIP, 59, strManagerName);
+        }
+
+        /// <summary>
+        /// Listing 10.1 as an SSO manager version and registering the manager at 127.0.0.1 with
+        /// that version makes the service hold resets for its users until that manager is known
+        /// to be alive. Runs the test with the listener and restores the parameters afterwards.
+        /// </summary>
+        private static void WithHeldManager(Action<Service> test)
+        {
+            string[] saved = SetParams("MANAGER_VERSION_10XPLUS_SSO_LIST", "10.1");
+            Sql("INSERT INTO tbl_WAOdinManagerSettings (sManagerIP, sManagerVersion) VALUES ('127.0.0.1', '10.1')");
+            try
+            {
+                WithListener(test);
+            }
+            finally
+            {
+                SetParams(saved);
+            }
         }
 
         private static int Status(int iTransactionId, string strColumn = "nStatus")
@@ -117,37 +145,49 @@
         public void KeepAliveReplaysTransactionsWaitingForThatManager()
         {
             Reset();
-            // Listing 10.1 as an SSO manager version makes the service hold the reset until that
-            // manager is known to be alive.
-            string[] saved = SetParams("MANAGER_VERSION_10XPLUS_SSO_LIST", "10.1");
-            Sql("INSERT INTO tbl_WAOdinManagerSettings (sManagerIP, sManagerVersion) VALUES ('127.0.0.1', '10.1')");
-            try
-            {
-                WithListener(service =>
-                {
-                    int iUserId = AddUser("kauser", "127.0.0.1");
-                    int iTransactionId = AddRequest(iUserId, OperationId.ResetPassword);
-                    ProcessPending(service);
-                    Assert.Null(Receive(ManagerQueue, 1));
-
-                    // A keep-alive is code -10005, with the manager IP at 26 and the name at 59,
-                    // in 124 bytes, and it triggers a replay of the held transaction.
-                    Send(ResponseQueue, Message(-10005, 124, 26, "127.0.0.1", 59, "MGR1"));
-                    byte[] request = Receive(ManagerQueue, 10);
-                    Assert.NotNull(request);
-                    Assert.Equal("1|" + iTransactionId, Ascii(request, 58, 25));
-                    WaitFor(() => Status(iTransactionId, "nOdinSentStatus") == 1);
-
-                    Send(ResponseQueue, PasswordReply("kauser", OperationId.ResetPassword, iTransactionId, 0));
-                    string strPassword = Ascii(request, 83, 32);
-                    WaitFor(() => Smtp.Messages.Any(m => m.Contains(strPassword)));
-                    Assert.Equal(strPassword, Stored(iUserId, "sPassword"));
-                });
-            }
-            finally
-            {
-                SetParams(saved);
-            }
+            WithHeldManager(service =>
+            {
+                int iUserId = AddUser("kauser", "127.0.0.1");
+                int iTransactionId = AddRequest(iUserId, OperationId.ResetPassword);
+                ProcessPending(service);
+                Assert.Null(Receive(ManagerQueue, 1));
+
+                // A keep-alive from the manager triggers a replay of the held transaction.
+                Send(ResponseQueue, KeepAlive("127.0.0.1", "MGR1"));
+                byte[] request = Receive(ManagerQueue, 10);
+                Assert.NotNull(request);
+                Assert.Equal("1|" + iTransactionId, Ascii(request, 58, 25));
+                WaitFor(() => Status(iTransactionId, "nOdinSentStatus") == 1);
+
+                Send(ResponseQueue, PasswordReply("kauser", OperationId.ResetPassword, iTransactionId, 0));
+                string strPassword = Ascii(request, 83, 32);
+                WaitFor(() => Smtp.Messages.Any(m => m.Contains(strPassword)));
+                Assert.Equal(strPassword, Stored(iUserId, "sPassword"));
+            });
+        }
+
+        [Fact]
+        public void KeepAliveReplaysAHeldResetOnlyOnce()
+        {
+            Reset();
+            WithHeldManager(service =>
+            {
+                int iTransactionId = AddRequest(AddUser("onceuser", "127.0.0.1"), OperationId.ResetPassword);
+                ProcessPending(service);
+                Assert.Null(Receive(ManagerQueue, 1));
+
+                Send(ResponseQueue, KeepAlive("127.0.0.1", "MGR1"));
+                byte[] request = Receive(ManagerQueue, 10);
+                Assert.NotNull(request);
+                Assert.Equal("1|" + iTransactionId, Ascii(request, 58, 25));
+                WaitFor(() => Status(iTransactionId, "nOdinSentStatus") == 1);
+
+                // Once the replay is marked as sent, the next keep-alive from the same manager
+                // finds nothing left to replay.
+                Send(ResponseQueue, KeepAlive("127.0.0.1", "MGR1"));
+                Assert.Null(Receive(ManagerQueue, 5));
+                Assert.Equal(1, Status(iTransactionId, "nOdinSentStatus"));
+            });
         }
 
         [Fact]
@@ -191,7 +231,7 @@
                 // request is read off the manager queue.
                 for (int i = 0; i < 10 && request == null; i++)
                 {
-                    Send(ResponseQueue, Message(-10005, 124, 26, "127.0.0.1", 59, "MGR1"));
+                    Send(ResponseQueue, KeepAlive("127.0.0.1", "MGR1"));
                     request = Receive(ManagerQueue, 1);
                 }
                 Assert.Equal(new object[] { (short)OdinMsgCode.UPNCSSOTOKEN_REQ, "1|" + iTransactionId, "Secret12" }, new object[] { BitConverter.ToInt16(request, 7), Ascii(request, 58, 25), Ascii(request, 83, 32) });
